The list-assignment grid in the Manage List Association Set window shows every list on the current connection server, with no way to narrow it. On a server with many distribution lists, finding the few rows to move to another set means scrolling and checking boxes one at a time. Users need a box under the grid that keeps only the lists whose PDL name or AD group name contains the typed text. The filter should stay in place after adding, deleting or updating a set. Rows the filter hides must never be updated.

Reload builds the grid from a single query that joins ListAssignments to ScheduleSetNameList for the current server. It wraps the result, with an added boolean "selected" column, in a local BindingSource and binds the grid to it. Nothing narrows those rows. The only way to pick lists is to scroll the grid and click checkboxes, or to check everything through the select-all box. That works for a handful of lists. It breaks down once a server has dozens or hundreds of distribution lists and the user wants to move only the ones matching some naming pattern.

The rows already sit in a DataTable behind a BindingSource, so narrowing them does not need another database round trip. BindingSource.Filter takes a DataView row filter expression, and the grid redraws as soon as it changes. The other option the code suggests is to rebuild the SQL in Reload with an extra LIKE condition. I reject it because it would hit the database on every keystroke and would put more user text into a query string. An in-memory filter over the table Reload has already loaded is cheaper, and it leaves the database calls exactly as they are.

The BindingSource is a local in Reload, so the filter handler cannot reach it. I keep a field that points at the current source. Reload assigns it each time it creates a new one, and it is null until the first Reload. The form's Load event is what triggers that first Reload, so the TextChanged handler returns early while the field is still null. In practice TextChanged should not fire before Load, because the designer never sets the box's text. The guard is cheap all the same.

Reload runs again after every successful add, delete and update, and each run creates a fresh BindingSource. If I only set the filter in the TextChanged handler, an update would bring back the full list while the box still showed text. That mismatch is confusing. So Reload applies the filter built from the box's current text to the new source before the grid is bound to it. The filter then survives all three actions, and the box always describes what the grid shows.

The filter expression matches either ConnectionDLDisplayName or ADListDisplayName. These are the two names the grid shows under the headers "PDL Name" and "AD Group Name", and they are what a user would search by. The alias, DN and object ID columns are hidden, so matching on them would keep rows for reasons the user cannot see. I trim the box text first. An empty or blank box gives an empty string, which the BindingSource treats as no filter, and every row shows again. Matching is probably case-insensitive, because the table comes back with the default CaseSensitive setting, but that depends on how FillDataTable builds it.

User text inside a row filter has to be escaped. A single quote would end the string literal, so it is doubled. In a LIKE pattern, * and % are wildcards and [ ] are the escape brackets, so each of those four characters is wrapped in brackets to be taken literally. The only wildcards left are the % at each end, which is the one position where the expression syntax allows them. If the user types sales, the filter becomes ConnectionDLDisplayName LIKE '%sales%' OR ADListDisplayName LIKE '%sales%'. Today that grid shows every list no matter what is typed, because there is nowhere to type. If the user types O'Neil 50%, the pattern becomes O''Neil 50[%]. That matches a literal percent sign and does not throw a syntax error when the filter is set.

Check marks are the tricky part. The grid's Rows collection holds only the rows the filter lets through. The select-all routine and the Update handler probably both walk that collection. If a user checked rows, then typed a filter that hid some of them, and pressed Update, the hidden checked rows would be skipped. If a later filter brought them back, they would be updated by surprise. I want one simple rule: Update acts only on rows the user can see and has checked. So every change to the filter clears the select-all box and unchecks the rows before the new filter is applied.

Clearing only the shown rows is enough because of an invariant. Reload starts every row with the "selected" value at DBNull. Clicks and select-all can only reach shown rows. Every filter change clears the shown rows before hiding anything. So a checked row can never be hidden. That lets me reuse SetCheckBoxForAllUsers with false instead of writing to the DataTable rows behind the grid's back. Setting checkSelectAll.Checked to false may fire CheckedChanged and clear the rows once more, which is harmless. The second pass costs one more loop over the shown rows.

The box needs a home. The group box that holds the grid has free space at the bottom left, beside the Update button. The grid ends at y 232 and the button starts at x 584. I put a label there, "Filter by PDL or AD group name", and a text box from x 175 that is 400 pixels wide. Both are anchored to the bottom, and the text box is also anchored right so it stretches with the form like the grid does. Its TabIndex of 27 falls between the select-all box's 26 and the button's 28, so tabbing goes grid, select-all box, filter, Update. TextChanged is wired in InitializeComponent, the same way every other handler in the form is wired.

Filtering per keystroke is fine here. The table holds the assignments of a single server, and a DataView filter over it is quick. If a filter matches nothing, the grid simply shows no rows. The columns come from the table's schema, so UpdateGridDisplay's lookups by name still find them. The checkbox column, the combo column and the save path work exactly as before on whatever rows remain.

A test should check several things. A blank or whitespace box shows every row. Typing a fragment of a PDL name keeps only rows whose PDL or AD group name contains it. Text with a quote, an asterisk, a percent sign or a bracket filters literally and does not throw. Checking rows and then changing the filter leaves nothing checked and the select-all box cleared. With a filter set, adding, deleting or updating a set reloads the grid still narrowed by the same text. Updating with a filter applied changes only the checked rows that were on screen.

Callers are not affected. The other page that uses this form only constructs it and shows it as a dialog. The constructor and public members stay the same, and with an empty filter box the grid behaves exactly as it does today.

@@ -36,6 +36,14 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
         internal System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.TextBox textBoxFilter;
+
+        /// <summary>
+        /// The source the grid is bound to, kept so the filter box can narrow the shown rows; it is
+        /// null until the first Reload.
+        /// </summary>
+        private BindingSource listAssociationBindingSource;
 
         /// <summary>
         /// Holds the joined list-assignment rows shown in the grid; each Reload replaces it through
@@ -91,6 +99,10 @@
 
             BindingSource listAssociationSource = new BindingSource();
             listAssociationSource.DataSource = dtListAssociationSetData;
+            // The filter box text survives add, delete and update, so the rebuilt source is
+            // narrowed the same way the old one was.
+            listAssociationSource.Filter = BuildListFilter();
+            this.listAssociationBindingSource = listAssociationSource;
 
             // Only sets belonging to this server are offered as combo choices, matching the server
             // filter on the assignment query.
@@ -179,7 +191,65 @@
                     select oRow).Any();
         }
 
+        /// <summary>
+        /// Turns the filter box text into a row filter that keeps lists whose PDL name or AD group
+        /// name contains it; an empty or blank box gives an empty filter, which shows every row.
+        /// </summary>
+        private string BuildListFilter()
+        {
+            string filterText = this.textBoxFilter.Text.Trim();
+            if (filterText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string pattern = EscapeLikeValue(filterText);
+            return "ConnectionDLDisplayName LIKE '%" + pattern + "%' OR ADListDisplayName LIKE '%" + pattern + "%'";
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a row filter LIKE pattern: quotes are doubled and the
+        /// wildcard and bracket characters are wrapped in brackets, e.g. 50% becomes 50[%].
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            System.Text.StringBuilder escaped = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
         #region Events
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            // Nothing is bound before the first Reload.
+            if (this.listAssociationBindingSource == null)
+            {
+                return;
+            }
+
+            // Checks are cleared before rows are hidden, so Update never acts on a row the user
+            // cannot see. Only shown rows can ever be checked: Reload starts every row unchecked
+            // and each filter change clears the shown rows here.
+            this.checkSelectAll.Checked = false;
+            SetCheckBoxForAllUsers(false);
+
+            this.listAssociationBindingSource.Filter = BuildListFilter();
+        }
+
         private void ManageSchedulerSet_Load(object sender, System.EventArgs e)
         {
             Reload();
@@ -396,6 +466,8 @@
             this.buttonRemove = new System.Windows.Forms.Button();
             this.groupBoxUpdateSSet = new System.Windows.Forms.GroupBox();
             this.buttonSave = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.checkSelectAll = new System.Windows.Forms.CheckBox();
             this.buttonClose = new System.Windows.Forms.Button();
             this.dataGridUserSetData = new CustomDataGridView();
@@ -506,6 +578,8 @@
             this.groupBoxUpdateSSet.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBoxUpdateSSet.Controls.Add(this.label3);
+            this.groupBoxUpdateSSet.Controls.Add(this.textBoxFilter);
             this.groupBoxUpdateSSet.Controls.Add(this.buttonSave);
             this.groupBoxUpdateSSet.Controls.Add(this.checkSelectAll);
             this.groupBoxUpdateSSet.Controls.Add(this.dataGridUserSetData);
@@ -529,6 +603,26 @@
             this.buttonSave.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
+            // label3
+            // 
+            this.label3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(6, 246);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(163, 13);
+            this.label3.TabIndex = 29;
+            this.label3.Text = "Filter by PDL or AD group name";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(175, 243);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(400, 20);
+            this.textBoxFilter.TabIndex = 27;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // checkSelectAll
             //
